When a daily-income claim from the world map gets no new time, because the check is refused or never answers, the income button comes back after the 60-second wait but does nothing when pressed. The player sees a reward that cannot be collected until something else refreshes the building. A visible income button should always accept a click, so a failed claim can be tried again once the wait is over. Retrying must not let one reward be claimed twice: an answer to an older click is ignored, and a late confirmation hides the button again while the claim goes through.

The trouble lies in two pieces of state that are meant to move together and do not. A claim click clears `_canSendClaimRequest` and sets `_timeToClaim` to 60 seconds. The first blocks further clicks, the second hides the button. The button returns when the countdown runs out, in the branch of the per-frame code that turns the progress image off and the income button on. That branch never touches `_canSendClaimRequest`, so the button can be visible while the guard at the top of the click handler still returns at once.

As the code stands, only `UpdateClaimTimer` lifts the block, and the comment above the `CheckReward` call says so. When a claim succeeds, `ClaimRewards` receives this holder and probably ends in a call to `UpdateClaimTimer`, so the good path recovers. When `CheckReward` reports false the callback simply returns. When the online check never runs its callback, or `_mainView` is missing and only an error is logged, nothing in the handler lifts the block either.

Take a click at second 0 whose check comes back false at second 2. Under the present lines `_timeToClaim` starts at 60 and the flag is false. About a minute later the button shows again with the flag still false, and a click at second 70 returns without sending anything. With the new behaviour the same branch that shows the button also sets the flag to true, so the click at second 70 starts a fresh 60-second wait and asks `CheckReward` again.

I prefer releasing the block where the button becomes visible over releasing it inside the false answer. The false answer covers only one of the failing paths; a request that never answers would still leave a dead button. Bringing the button back immediately on false would also drop the pause between attempts, and it could overwrite a time that the map view has perhaps just set. Tying the flag to the button's visibility states the rule directly: if the player can see it, it works.

Allowing a second click brings a problem that the permanent block happens to hide. The first click's callbacks may still be outstanding when the second one goes out, and both could then come back true and reach `ClaimRewards`. I therefore number the clicks. Each click captures its own number, and both the online callback and the `CheckReward` callback stop if a newer click exists. Only the latest click can claim.

There is a narrower case with a single click. Its confirmation may arrive at second 65, after the button has come back but before anyone presses it. That answer is still the latest, so dropping it would waste a valid claim. Instead the callback sees `_timeToClaim` at or below zero and starts the wait again before calling `ClaimRewards`. The button is hidden and clicks are blocked while the claim is carried out. A confirmation at second 2 finds about 58 seconds left and does not restart anything.

I considered testing `_canSendClaimRequest` in the callback, rather than a click number, to decide whether an answer is stale. That is risky, because `CheckReward` might itself refresh the timer before it reports true, and the flag would then already be set and a good claim would be thrown away. The number changes only on a click, so a timer refresh does not affect it. The remaining-time test is similarly careful: if a positive time has been set in the meantime, it is left alone.

Starting the wait now happens in two places, so it belongs in one small private method that clears the flag and sets the time together, with the 60 seconds as a named constant. The length of the wait does not change. The comments that say claiming stays blocked until `UpdateClaimTimer` is called become false and need to be reworded, both on the flag and in the click handler. `WorldMapView` and `TutorialManager` read whether the income button is available, and that member keeps its meaning.

One side effect deserves a check. `showDailyIncomeMessage` runs on every accepted click, before any answer, so a retried claim calls it again. I leave it where it is, since whether repeated calls replace or stack a notification depends on the notification manager, and moving it would be a separate decision.

A test should pin down five things. A refused check followed by the end of the wait lets the next click send a second check. A callback that never arrives gives the same result. With two clicks outstanding, a true answer to the first does not reach `ClaimRewards`, while a true answer to the second does, once. A true answer that arrives after the wait has ended, with no newer click, claims and hides the button again. A click repeated within the wait must still send nothing.

@@ -52,10 +52,19 @@
     [SerializeField] private Image _timerProgress;
 
     /// <summary>
-    /// Cleared by a claim click and set again only when UpdateClaimTimer is called, so repeated
-    /// clicks send one request.
+    /// Cleared by a claim click, so repeated clicks send one request. Set again when
+    /// UpdateClaimTimer is called or when the countdown ends and the income button shows.
     /// </summary>
     private bool _canSendClaimRequest = true;
+    /// <summary>
+    /// How long a claim click hides the income button while no new time has been set.
+    /// </summary>
+    private const float ClaimWaitSeconds = 60f;
+    /// <summary>
+    /// Number of the latest claim click. Answers to older clicks are ignored, so a repeated
+    /// claim cannot be carried out twice.
+    /// </summary>
+    private int _claimAttempt;
     private int _buildingId;
     /// <summary>
     /// Filled in Init with 0, 5400, ..., 86400, which gives 16 equal steps used to quantise the
@@ -252,22 +261,32 @@
         if (!_canSendClaimRequest)
             return;
 
-        _canSendClaimRequest = false;
-        // A 60-second countdown hides the income button and shows the progress image until
-        // UpdateClaimTimer sets a new time.
-        _timeToClaim = 60f;
+        // If no new time arrives, the income button comes back after the wait and the claim can
+        // be repeated.
+        BeginClaimWait();
+        int attempt = ++_claimAttempt;
         _pushNotificationManager.showDailyIncomeMessage();
 
         OnlineChecker.checkOnline(() =>
         {
+            // A newer click has taken over, so this one sends nothing.
+            if (attempt != _claimAttempt)
+                return;
+
             if (_mainView != null && _currentBuilding != null)
             {
-                // Analytics and ClaimRewards run only when CheckReward reports true; otherwise
-                // claiming stays blocked until UpdateClaimTimer is called.
+                // Analytics and ClaimRewards run only when CheckReward reports true for the
+                // latest click; otherwise claiming stays blocked until the wait ends or
+                // UpdateClaimTimer is called.
                 _mainView.CheckReward(_buildingId, (b) => 
                 {
-                    if (!b)
+                    if (!b || attempt != _claimAttempt)
                         return;
+
+                    // The answer came after the wait had ended and the button was back, so it is
+                    // hidden again while the reward is being claimed.
+                    if (_timeToClaim <= 0f)
+                        BeginClaimWait();
 
                     var customEventParams = new CustomEventParams();
                     customEventParams.AddParam("superbucks", Game.instance.user.gold);
@@ -279,6 +298,16 @@
             else
                 Debug.LogError("There is no main view or current building in " + BuildingId);
         });
+    }
+
+    /// <summary>
+    /// Blocks claim clicks and starts the countdown that hides the income button and shows the
+    /// progress image, until the wait ends or UpdateClaimTimer sets a new time.
+    /// </summary>
+    private void BeginClaimWait()
+    {
+        _canSendClaimRequest = false;
+        _timeToClaim = ClaimWaitSeconds;
     }
 
     public void UpdateClaimTimer(int time)
@@ -319,6 +348,9 @@
         }
         else
         {
+            // A visible income button must accept clicks, also after a claim that brought no new
+            // time.
+            _canSendClaimRequest = true;
             _timerProgress.gameObject.SetActive(false);
             _incomeButton.SetActive(true);
         }
